The optional dates on EmployeeDto are meant to vanish from the JSON when they hold nothing, but that only works for null. An empty date, 0001-01-01, assigned from a non-nullable source is kept and written out as if it were real, so someone who was never dismissed appears to have a dismissal date in year 1. An empty hire, first-active-day, dismissal, agreement or change date should count as no date at all, whether a caller assigns it or it arrives in JSON. Real dates, and a work start time of midnight, must come through unchanged.

The date properties on EmployeeDto are nullable and carry JsonIgnore with WhenWritingDefault. Read quickly, that looks as if any default value is left out of the JSON. For a nullable value type, though, the default is null, not the default of the type inside it. A DateTime? that holds DateTime.MinValue has a value, so the condition does not match and the serializer writes it.

That gap matters because an empty DateTime is easy to produce by accident. A mapping that copies a non-nullable DateTime into HiredOn or FiredOn compiles without a cast, since the conversion to DateTime? is implicit. If the source was never filled, the property holds 0001-01-01 and not null. Nothing in an auto-property stops that, and the attribute above it suggests the case is already covered when it isn't.

Take an employee with HiredOn set to 15 March 2021 and FiredOn assigned default(DateTime). With the present auto-properties and default serializer options, the JSON contains HiredOn as 2021-03-15T00:00:00 and also FiredOn as 0001-01-01T00:00:00. A consumer that treats the presence of FiredOn as a sign of dismissal draws the wrong conclusion, and one that prints the date shows a day in year 1. With the new setter FiredOn is stored as null, the existing attribute leaves the key out, and HiredOn is written exactly as before.

Reading has the same fault. JSON that carries FiredOn as 0001-01-01T00:00:00 gives an object today whose FiredOn.HasValue is true. Once the setter normalises the value, the same input gives null. This is why I want the rule at assignment and not only at write time: C# code that checks the property directly gets the same answer as a JSON consumer, and payloads that already contain an empty date are cleaned up when they are read.

I considered a custom JsonConverter on these properties. A converter decides how a value is written, but by the time it runs the key has already been let through by the ignore condition, so the best it could do is write a null where the key should be missing. It would also do nothing for code that assigns the property and reads it back without any JSON in between. Normalising in the setter lets the existing WhenWritingDefault attribute do precisely the job it appears to promise.

Making the properties non-nullable would be another way to have WhenWritingDefault match the empty date. That changes their types, and the program has code that reads FirstDayIsActive, HiredOn, FiredOn and FiredOnFact into DateTime? variables and would then receive year 1 where it now receives null. Keeping DateTime? means those reads compile as they do and still get null or a real date. Fixing each mapping separately is possible too, but every new mapping would have to remember the rule.

The properties that need it are FirstDayIsActive, HiredOn, FiredOn, FiredOnFact, EmploymentAgreementDate and ChangedAt. Each names a calendar day or a moment at which something happened, and none of those can sensibly be the first day of year 1. EmploymentAgreementDate is a DateOnly?, but it has the identical problem: DateOnly.MinValue inside the nullable is written as 0001-01-01. It needs the same rule through its own overload.

WorksFromTime sits right next to them and must not follow suit. The default of TimeOnly is midnight, and a shift can really begin then. Turning that into null would destroy good data. The neighbouring Utc, TimerDND and Gender are similar in that their zero may carry a meaning, an offset of zero being the obvious case, so I leave them alone. I put a short comment on WorksFromTime, because the next person to see the date setters will probably wonder why the time was skipped.

For the comparison itself, checking a DateTime for exact equality with DateTime.MinValue is slightly too narrow. If an empty value has been through ToLocalTime on a machine three hours ahead of UTC, it becomes 0001-01-01T03:00:00, which is just as empty but no longer equal. Comparing value?.Date with DateTime.MinValue catches the whole of that first day. DateTime equality looks at ticks and ignores Kind, so an empty value marked as UTC is recognised as well. A null input gives a null on the left side, the comparison is false, and the null is passed through.

To show the other edge: ChangedAt assigned 0001-01-01T03:00:00 is kept and written today, while the new setter stores null. ChangedAt assigned 10 May 2024 at 14:30 fails the comparison and is stored whole, because Date is used only for the test and the original value is what gets returned. The time of day and the Kind therefore survive for every real value.

ChangedAtToString is a separate string that callers set themselves, and nothing here derives it from ChangedAt. If a caller formats an empty date into that text, the text still goes out. I don't want to clear it from the ChangedAt setter, since the result would then depend on the order in which the two are assigned, and the format of the string is the caller's own business.

The setters need backing fields. Private fields are not part of what System.Text.Json serializes by default, so they add no keys, and the attributes stay on the properties where they are. Property names and types are the same, object initializers keep working, and deserialization goes through the public setters, so it picks up the rule without any extra hook. What a consumer can notice is limited to one thing: an empty date no longer appears, and its key is missing just as it already is for null. The opening comment says that every member is an auto-property and that the class holds no logic, which stops being true, so it has to be reworded too.

Tests should cover each of the six properties, because one forgotten setter would bring the fault back quietly. For each, assigning the type's MinValue should read back as null and leave the key out of the serialized JSON, and assigning an ordinary date should read back equal and be written. Deserializing an object whose FiredOn is 0001-01-01T00:00:00 should give null.

I would add three narrower cases. A DateTime at 03:00 on the first day of year 1 should become null, while 0001-01-02 should be kept, which fixes the boundary in place. A real DateTime with a time part and a UTC kind should keep both. WorksFromTime set to TimeOnly.MinValue should still have a value and still be written, so that nobody later extends the date rule to it by analogy.

@@ -1,12 +1,15 @@
 /*
  * Declares the employee data-transfer object together with a source-generated System.Text.Json
  * context whose one registered root type is List<GoodsOrganizationDto>, generated with
- * WhenWritingDefault as its default ignore condition. EmployeeDto extends BaseDto and holds no
- * logic: every member is an auto-property that callers fill and read. Its first block of
- * properties has no ignore attribute and is written on each serialization under default options,
- * nulls included. Almost every later property opts into WhenWritingDefault, so a null, zero, false
- * or zero-valued enum is dropped from the JSON. The attribute affects writing only, and reading
- * still accepts every property.
+ * WhenWritingDefault as its default ignore condition. EmployeeDto extends BaseDto and consists of
+ * properties that callers fill and read. All of them are auto-properties except FirstDayIsActive,
+ * HiredOn, FiredOn, FiredOnFact, EmploymentAgreementDate and ChangedAt, whose setters store the
+ * empty date 0001-01-01 as null. The first block of properties has no ignore attribute and is
+ * written on each serialization under default options, nulls included. Almost every later property
+ * opts into WhenWritingDefault, so a null, zero, false or zero-valued enum is dropped from the
+ * JSON. On a nullable property that condition matches null only, which is why the empty date has
+ * to become null before it is written. The attribute affects writing only, and reading still
+ * accepts every property.
  */
 using Common.Enums;
 using System.Text.Json.Serialization;
@@ -22,6 +25,13 @@
 /// </summary>
 public class EmployeeDto : BaseDto
 {
+    private DateTime? _firstDayIsActive;
+    private DateTime? _hiredOn;
+    private DateTime? _firedOn;
+    private DateTime? _firedOnFact;
+    private DateOnly? _employmentAgreementDate;
+    private DateTime? _changedAt;
+
     public string Login { get; set; }
     public string Password { get; set; }
     public string Name { get; set; }
@@ -96,18 +106,58 @@
     public double? Utc { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int? TimerDND { get; set; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public DateTime? FirstDayIsActive { get; set; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public DateTime? HiredOn { get; set; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public DateTime? FiredOn { get; set; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public DateTime? FiredOnFact { get; set; }
+    /// <summary>
+    /// The empty date is stored as null and so is not written.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public DateTime? FirstDayIsActive
+    {
+        get => _firstDayIsActive;
+        set => _firstDayIsActive = EmptyToNull(value);
+    }
+    /// <summary>
+    /// The empty date is stored as null and so is not written.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public DateTime? HiredOn
+    {
+        get => _hiredOn;
+        set => _hiredOn = EmptyToNull(value);
+    }
+    /// <summary>
+    /// The empty date is stored as null, so a value here is always a real date and never an
+    /// unfilled source field.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public DateTime? FiredOn
+    {
+        get => _firedOn;
+        set => _firedOn = EmptyToNull(value);
+    }
+    /// <summary>
+    /// Follows the same rule as FiredOn, but the two are set separately.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public DateTime? FiredOnFact
+    {
+        get => _firedOnFact;
+        set => _firedOnFact = EmptyToNull(value);
+    }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int? Gender { get; set; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public DateOnly? EmploymentAgreementDate { get; set; }
+    /// <summary>
+    /// The empty date is stored as null and so is not written.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public DateOnly? EmploymentAgreementDate
+    {
+        get => _employmentAgreementDate;
+        set => _employmentAgreementDate = EmptyToNull(value);
+    }
+    /// <summary>
+    /// Midnight is the default of TimeOnly but also a real start time, so unlike the empty date it
+    /// is kept and written.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public TimeOnly? WorksFromTime { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -203,8 +253,16 @@
     public EntityType EntityType { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public string ChangeLogDescription { get; set; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public DateTime? ChangedAt { get; set; }
+    /// <summary>
+    /// The empty date is stored as null and so is not written. ChangedAtToString is set separately
+    /// and is not affected.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public DateTime? ChangedAt
+    {
+        get => _changedAt;
+        set => _changedAt = EmptyToNull(value);
+    }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public string ChangedAtToString { get; set; }
     /// <summary>
@@ -212,4 +270,18 @@
     /// unset, while ChangeLogDescription, ChangedAt and ChangedAtToString are dropped when null.
     /// </summary>
     public string ChangeLogPropertyName { get; set; }
+
+    /// <summary>
+    /// Turns the empty date into null and returns any other value as given. The whole first day is
+    /// matched, not only its midnight, because converting an empty value to a time zone ahead of
+    /// UTC moves it a few hours into that day.
+    /// </summary>
+    private static DateTime? EmptyToNull(DateTime? value) =>
+        value?.Date == DateTime.MinValue ? null : value;
+
+    /// <summary>
+    /// The same rule for a date that has no time part.
+    /// </summary>
+    private static DateOnly? EmptyToNull(DateOnly? value) =>
+        value == DateOnly.MinValue ? null : value;
 }
